Make focus and disabled states visible on every control that the login styles cover. Today only TextBox reacts to focus, so someone moving through the form with the keyboard gets no cue from these styles on a RadioButton, ComboBox, drop-down item, CheckBox, menu item or Button. Disabled controls are uneven too: RadioButton, ComboBox and CheckBox dim a single template part, while TextBox, ComboBoxItem and MenuItem do not dim at all. Each control should show focus (selection, for menu items), including after a mouse click, and appear at half opacity as a whole when disabled. Hover colours stay as they are.

The styles react well to the pointer but poorly to the keyboard. ComboBox has `:pointerover` styles for its `border` and `togglePath` parts and then goes straight to `:disabled`. MenuItem has a `:pointerover` style that changes three brushes, and no counterpart for an item reached with the arrow keys. TextBox is the exception, because its `:focus` style puts `Brush.Foreground1` on the border, exactly as hover does. That is the precedent I want to extend.

The disabled state has a different fault. For RadioButton the 0.5 opacity goes to the `Ellipse` named `border`, and for CheckBox and ComboBox it goes to the `Border` named `border`. An `Ellipse` has no children, so on a disabled RadioButton nothing but that one shape fades. Button already does what a user expects, since its `:disabled` style sets `Visual.OpacityProperty` on the Button itself.

A disabled RadioButton with a label shows the difference. Under the present lines the ellipse is drawn at opacity 0.5 and the label at 1.0, so the text still looks available. With the opacity on the RadioButton, the ellipse and the label are both drawn at 0.5. The part-level style has to be replaced, not joined by a second one, because opacity multiplies down the tree and the ellipse would otherwise end at 0.25.

So `AddDisabledStyle` takes only the control type and sets 0.5 on the control itself. I use it for RadioButton, ComboBox, ComboBoxItem, CheckBox, TextBox and MenuItem. Button keeps its own block, because that block also sets a foreground key and already dims the whole control. The selector is a plain type plus `:disabled`, so it depends on no template part name.

For focus, the simplest idea is to copy the hover brush everywhere, and for ComboBox and TextBox that is right. `AddHoverAndFocusStyles` creates one style for `:pointerover` and one for `:focus` with the same part, property and resource key. Writing the pair once means that the two states cannot drift apart later. The hover result does not change: the ComboBox border and toggle path, and the TextBox border, still receive `Brush.Foreground1`.

Copying hover does not work for RadioButton, whose ring already uses `Brush.Foreground1` at rest. A focus style with that brush would match and change nothing on screen. CheckBox has the same trouble once it is checked, because its border then has the focus colour already. For these two controls I mark the label instead: the presenter gets `Brush.Background1` behind it and `Brush.Foreground2` for the text.

I do not want to invent a resource key for this, since a missing key would simply leave the highlight unstyled. The `Brush.Background1` and `Brush.Foreground2` pair is already what a selected ComboBoxItem under the pointer gets, and MenuItem uses the same two for its hover background and text. The combination is therefore probably legible in whatever palettes the application supplies. `AddHighlightStyle` holds the pair, and the selected-and-hovered ComboBoxItem style can use it with identical values.

ComboBoxItem needs care with order. The focus style has to come after the selected styles, so that a focused item gets `Brush.Foreground2` even when another matching style sets the text colour. Take an item that is focused but neither selected nor hovered. Today no style in this place reacts to it, whereas afterwards its presenter has the `Brush.Background1` background and `Brush.Foreground2` text. I use that pair, and not only the background, so that the focused item stands out by its text colour as well.

CheckBox also gets `Brush.Foreground1` on its border when focused, in addition to the label highlight. This matters for an unchecked box without content, where there may be no label area to colour. A checked box or a RadioButton without any content would still show little, and I accept that limit because the alternative is changing the templates. Both focus styles go after the `:checked` label style, since that one sets `Brush.Foreground4` and would win if it came later.

MenuItem is the one control where I use `:selected` and not `:focus`. The menu tracks its current item by selection, and an item whose submenu is open should stay marked while the keyboard is inside the submenu. Hover and selection share the same three brushes, `Brush.Background1` for the background and `Brush.Foreground2` for border and text, so moving with the arrow keys looks the same as moving with the mouse.

Button gets a focus border of `Brush.Foreground1`, placed after the hover and pressed border styles. Those use `Brush.Background2`, so a focused button under the pointer now shows `Brush.Foreground1` on its border while the other hover colours are left alone. That order is deliberate, because the focus mark should not vanish when the pointer happens to rest on the button. A button that is hovered but not focused keeps the `Brush.Background2` border.

`:focus` matches however focus arrives, so a RadioButton or Button that was clicked stays marked until focus moves on. TextBox already behaves this way. A keyboard-only state would be more discreet, but I would have to confirm that the Avalonia version in use raises it, and a pseudo-class that never matches would fail silently. I prefer the one that is already proven in these styles.

The setters must be built while their style is on the parent stack, because `DynamicSetter` resolves its resource through the context. That rules out a helper that receives finished setters as arguments, as they would be evaluated before the style is opened. `AddBrushStyle` therefore takes pairs of property and resource key, calls `OpenStyle`, creates the setters and then calls `CloseStyle`. The disabled style holds only a constant, so it needs no context and is never pushed.

A test should apply these styles to each control and read the effective values. It should pin opacity 0.5 on every disabled control and 1.0 on the RadioButton ellipse inside it, which catches double dimming. It should also check the label brushes of a focused and checked CheckBox, the border of a focused Button under the pointer, and a selected MenuItem without a pointer. One thing to check by hand is a control with its own local `Opacity`: the local value takes precedence over the style, so such a control no longer dims when disabled, just as a Button would not.

@@ -118,8 +118,48 @@
     return setter;
 }
 
-// One variable is reused for every block; each block assigns a new Style before adding setters, so
-// no setters leak from one block into the next.
+// Adds a complete style whose setters all bind brushes by resource key. The setters are created
+// between OpenStyle and CloseStyle, so they resolve with the new style as the enclosing object.
+void AddBrushStyle(Selector selector, params (AvaloniaProperty Property, string ResourceKey)[] brushes)
+{
+    var added = OpenStyle(selector);
+    foreach (var (property, resourceKey) in brushes)
+    {
+        added.Setters.Add(DynamicSetter(property, resourceKey));
+    }
+    CloseStyle(added);
+}
+
+// Marks a content presenter as the current one by changing both its background and its text colour.
+void AddHighlightStyle(Selector presenter)
+{
+    AddBrushStyle(
+        presenter,
+        (ContentPresenter.BackgroundProperty, "Brush.Background1"),
+        (TextBlock.ForegroundProperty, "Brush.Foreground2"));
+}
+
+// Gives a named template part the same brush under the pointer and while the owner has focus, so
+// keyboard and mouse users see the same cue.
+void AddHoverAndFocusStyles(Type owner, Type partType, string name, AvaloniaProperty property, string resourceKey)
+{
+    foreach (var state in new[] { ":pointerover", ":focus" })
+    {
+        AddBrushStyle(Part(Selectors.Class(Of(owner), state), partType, name), (property, resourceKey));
+    }
+}
+
+// Dims the control itself rather than one of its parts, so its content fades together with its
+// border. Opacity multiplies down the tree, so no part may be dimmed for :disabled as well.
+void AddDisabledStyle(Type owner)
+{
+    var disabled = new Style { Selector = Selectors.Class(Of(owner), ":disabled") };
+    disabled.Setters.Add(ValueSetter(Visual.OpacityProperty, 0.5));
+    styles.Add(disabled);
+}
+
+// One variable is reused for every block that is written out below; each of them assigns a new
+// Style before adding setters, so no setters leak from one block into the next.
 Style style;
 
 // RadioButton
@@ -154,9 +194,11 @@
 style.Setters.Add(ValueSetter(Visual.IsVisibleProperty, true));
 styles.Add(style);
 
-style = new Style { Selector = Part(Selectors.Class(Of(typeof(RadioButton)), ":disabled"), typeof(Ellipse), "border") };
-style.Setters.Add(ValueSetter(Visual.OpacityProperty, 0.5));
-styles.Add(style);
+// The ring already uses Brush.Foreground1 at rest, so focus is shown on the label instead. This
+// comes after the hover styles, so the label stays highlighted under the pointer.
+AddHighlightStyle(Part(Selectors.Class(Of(typeof(RadioButton)), ":focus"), typeof(ContentPresenter), "PART_ContentPresenter"));
+
+AddDisabledStyle(typeof(RadioButton));
 
 // ComboBox
 style = OpenStyle(Of(typeof(ComboBox)));
@@ -185,17 +227,11 @@
 style.Setters.Add(DynamicSetter(TemplatedControl.ForegroundProperty, "Brush.Foreground4"));
 CloseStyle(style);
 
-style = OpenStyle(Part(Selectors.Class(Of(typeof(ComboBox)), ":pointerover"), typeof(Border), "border"));
-style.Setters.Add(DynamicSetter(Border.BorderBrushProperty, "Brush.Foreground1"));
-CloseStyle(style);
-
-style = OpenStyle(Part(Selectors.Class(Of(typeof(ComboBox)), ":pointerover"), typeof(Path), "togglePath"));
-style.Setters.Add(DynamicSetter(Shape.FillProperty, "Brush.Foreground1"));
-CloseStyle(style);
-
-style = new Style { Selector = Part(Selectors.Class(Of(typeof(ComboBox)), ":disabled"), typeof(Border), "border") };
-style.Setters.Add(ValueSetter(Visual.OpacityProperty, 0.5));
-styles.Add(style);
+// The border and the toggle arrow change together in both states.
+AddHoverAndFocusStyles(typeof(ComboBox), typeof(Border), "border", Border.BorderBrushProperty, "Brush.Foreground1");
+AddHoverAndFocusStyles(typeof(ComboBox), typeof(Path), "togglePath", Shape.FillProperty, "Brush.Foreground1");
+
+AddDisabledStyle(typeof(ComboBox));
 
 // ComboBoxItem
 style = OpenStyle(Of(typeof(ComboBoxItem)));
@@ -218,10 +254,13 @@
 
 // Chaining two Class calls requires both pseudo-classes at once. This style comes after the single
 // :selected style, so a selected item under the pointer gets Foreground2 instead of Foreground4.
-style = OpenStyle(InTemplate(Selectors.Class(Selectors.Class(Of(typeof(ComboBoxItem)), ":selected"), ":pointerover"), typeof(ContentPresenter)));
-style.Setters.Add(DynamicSetter(ContentPresenter.BackgroundProperty, "Brush.Background1"));
-style.Setters.Add(DynamicSetter(TextBlock.ForegroundProperty, "Brush.Foreground2"));
-CloseStyle(style);
+AddHighlightStyle(InTemplate(Selectors.Class(Selectors.Class(Of(typeof(ComboBoxItem)), ":selected"), ":pointerover"), typeof(ContentPresenter)));
+
+// Comes after the :selected styles, so the focused item gets Foreground2 whether or not it is
+// selected and can be told apart from an item that is only selected.
+AddHighlightStyle(InTemplate(Selectors.Class(Of(typeof(ComboBoxItem)), ":focus"), typeof(ContentPresenter)));
+
+AddDisabledStyle(typeof(ComboBoxItem));
 
 // CheckBox
 style = OpenStyle(Of(typeof(CheckBox)));
@@ -256,9 +295,14 @@
 style.Setters.Add(DynamicSetter(TextBlock.ForegroundProperty, "Brush.Foreground4"));
 CloseStyle(style);
 
-style = new Style { Selector = Part(Selectors.Class(Of(typeof(CheckBox)), ":disabled"), typeof(Border), "border") };
-style.Setters.Add(ValueSetter(Visual.OpacityProperty, 0.5));
-styles.Add(style);
+// A checked box already has the Foreground1 border, so the border alone cannot show focus there;
+// the label is highlighted too. Both styles come after the :checked ones in order to win over them.
+AddBrushStyle(
+    Part(Selectors.Class(Of(typeof(CheckBox)), ":focus"), typeof(Border), "border"),
+    (Border.BorderBrushProperty, "Brush.Foreground1"));
+AddHighlightStyle(Part(Selectors.Class(Of(typeof(CheckBox)), ":focus"), typeof(ContentPresenter), "PART_ContentPresenter"));
+
+AddDisabledStyle(typeof(CheckBox));
 
 // TextBox
 style = OpenStyle(Of(typeof(TextBox)));
@@ -283,14 +327,10 @@
 style.Setters.Add(TemplateSetter(XamlClosure_5.Build));
 CloseStyle(style);
 
-style = OpenStyle(Part(Selectors.Class(Of(typeof(TextBox)), ":pointerover"), typeof(Border), "border"));
-style.Setters.Add(DynamicSetter(Border.BorderBrushProperty, "Brush.Foreground1"));
-CloseStyle(style);
-
 // Focus uses the same border brush as hover, so the highlight stays while the user is typing.
-style = OpenStyle(Part(Selectors.Class(Of(typeof(TextBox)), ":focus"), typeof(Border), "border"));
-style.Setters.Add(DynamicSetter(Border.BorderBrushProperty, "Brush.Foreground1"));
-CloseStyle(style);
+AddHoverAndFocusStyles(typeof(TextBox), typeof(Border), "border", Border.BorderBrushProperty, "Brush.Foreground1");
+
+AddDisabledStyle(typeof(TextBox));
 
 // ContextMenu
 style = OpenStyle(Of(typeof(ContextMenu)));
@@ -305,11 +345,18 @@
 style.Setters.Add(DynamicSetter(TextBlock.ForegroundProperty, "Brush.Foreground1"));
 CloseStyle(style);
 
-style = OpenStyle(Selectors.Class(Of(typeof(MenuItem)), ":pointerover"));
-style.Setters.Add(DynamicSetter(TemplatedControl.BackgroundProperty, "Brush.Background1"));
-style.Setters.Add(DynamicSetter(TemplatedControl.BorderBrushProperty, "Brush.Foreground2"));
-style.Setters.Add(DynamicSetter(TemplatedControl.ForegroundProperty, "Brush.Foreground2"));
-CloseStyle(style);
+// A menu marks its current item with :selected, also when it is reached with the arrow keys, so
+// that state is used here instead of :focus and looks the same as hover.
+foreach (var state in new[] { ":pointerover", ":selected" })
+{
+    AddBrushStyle(
+        Selectors.Class(Of(typeof(MenuItem)), state),
+        (TemplatedControl.BackgroundProperty, "Brush.Background1"),
+        (TemplatedControl.BorderBrushProperty, "Brush.Foreground2"),
+        (TemplatedControl.ForegroundProperty, "Brush.Foreground2"));
+}
+
+AddDisabledStyle(typeof(MenuItem));
 
 // Button
 style = OpenStyle(Of(typeof(Button)));
@@ -345,6 +392,12 @@
 style.Setters.Add(DynamicSetter(TemplatedControl.BorderBrushProperty, "Brush.Background2"));
 CloseStyle(style);
 
+// Comes after the hover and pressed border styles, so the focus border stays visible while the
+// pointer is over the button.
+AddBrushStyle(
+    Selectors.Class(Of(typeof(Button)), ":focus"),
+    (TemplatedControl.BorderBrushProperty, "Brush.Foreground1"));
+
 // Disabled buttons are drawn at half opacity, and their text keeps the normal foreground key.
 style = OpenStyle(Selectors.Class(Of(typeof(Button)), ":disabled"));
 style.Setters.Add(ValueSetter(Visual.OpacityProperty, 0.5));
